The Go to Line dialog checks only that the box holds a number. A value past the end of the document, zero, or a negative number is accepted and handed back to the caller as a line that does not exist. For example, "0" comes back as -1, and "250" in a 100-line document comes back as 249.

The dialog should only accept numbers between 1 and the document's line count. It should show that a typed value is invalid while the user is still typing. The Up and Down arrows should step through valid line numbers. That way callers only ever receive a real line.

Right now the `Lines` setter only formats `StringConsts.LineNumberCaption` into `PromptLabel` and then forgets the value. Nothing in the dialog knows how long the document is once the caption is drawn. The OK handler only calls `int.TryParse` on the box text. If that succeeds it sets `_accepted` and closes. `Execute` then reads `Line`, which is `int.Parse(text) - 1`, and writes that into the caller's `ref int line`.

So any integer counts as accepted. With `lines` = 100, typing "250" returns true with `line` = 249. Typing "0" returns true with `line` = -1. Typing "-7" returns true with `line` = -8. The caller then has to clamp or reject these, or it indexes past its buffer.

The dialog is the place that knows the allowed range, because the caller has just passed it in. So the check belongs here and not in every caller.

My first step is to keep the count. I add a private `_lines` field and fill it in the `Lines` setter next to the existing caption code. The property stays set-only, so its public shape does not change.

A value of zero in `_lines` means no upper bound is known. That covers the case where `Lines` was never set. The lower bound of 1 always applies.

Next I need one check that everything else uses. A private `TryGetLineNumber(out int number)` parses the box text exactly as the OK handler does today. It then requires `number >= 1`, and `number <= _lines` whenever `_lines > 0`. Keeping the parse call the same means "no number" is judged exactly as before. Only the range condition is new.

I considered quietly clamping the typed value to the last line on OK instead of rejecting it. That would turn a typo like "1000" in a 100-line document into a jump to line 100, which the user never asked for. The existing handler already sets the pattern: bad input leaves the dialog open. So I extend that pattern.

When the check fails, the OK handler returns early as it does now. In addition it plays `SystemSounds.Beep`, selects all the text and puts focus back in the box. That way the user gets a signal and can simply retype. `SystemSounds` needs a `using System.Media;`, which is part of the framework.

`_accepted` is still only set on success. The comment above it remains true.

I also want the problem to show before OK is pressed. In the constructor, after `InitializeComponent`, I hook `LineNumberTextBox.TextChanged`. The handler colours the text red when `TryGetLineNumber` fails. When the value is valid, it clears the local foreground value so the theme colour comes back.

An empty box is not painted red. Otherwise clearing the box to type a new number would flash an error at once.

The file imports both `System.Windows.Forms` and `System.Drawing` alongside WPF. That makes short names like `Control`, `Brushes`, `KeyEventArgs` and `TextChangedEventArgs` ambiguous or wrong. So in the new handlers I write these types fully qualified, as `System.Windows.Controls.Control.ForegroundProperty`, `System.Windows.Media.Brushes.Red`, `System.Windows.Input.KeyEventArgs` and `System.Windows.Controls.TextChangedEventArgs`. I do not add more `using` lines that would only move the clash elsewhere.

Hooking the event after `InitializeComponent` means markup initialisation cannot fire it. The first real call comes from `Execute`, which sets `Lines` before `Line`. So `_lines` is already current when the text changes.

For stepping, a `PreviewKeyDown` handler treats Up as +1 and Down as -1, and ignores every other key. If the text is not a number, or is below 1, the box resets to the first line. Otherwise it sets `Line` to the clamped value of `number - 1 + step`. It then selects all and marks the key as handled. Because `number` is at least 1 on that path, `number - 1 + step` cannot overflow.

A small `ClampLine` helper keeps a 0-based value between 0 and `_lines - 1`. `Execute` also uses it when it first shows the caller's line. If a caller passes a current line past the end, the box then opens on the last valid line instead of starting out red.

This clamp affects only what is displayed. On cancel, `Execute` still returns false and does not touch `line`, just as before. On accept, the value written back is whatever the validated box holds.

Some things do not change. The 1-based display and 0-based API in the `Line` getter and setter stay as they are, so that comment still holds. The cancel path, the hide-instead-of-close behaviour in `OnClosing`, and the select-all on activation are also unchanged.

Callers see two differences. `Execute` can no longer return true with a line outside `0 .. lines - 1` when `lines > 0`. And the box may open clamped when the supplied line is out of range.

Here is how the examples work out with `lines` = 100. The text "250" is now painted red, and OK beeps and leaves the dialog open, where before it returned 249. The text "0" behaves the same way, where before it returned -1. The text "100" is accepted and writes back 99, as it did before. The text "42" followed by Up shows "43", and Down from "1" stays at "1". Up from "100" stays at "100".

A test should pin down several cases. With `Lines` = 100, OK must be refused for "0", "-3", "101" and "abc". It must be accepted for "1" and "100", which come back as 0 and 99. `Execute` called with line 150 and `lines` 100 must show "100". Up and Down must saturate at both ends. Text that is not a number followed by Up must give "1".

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -20,9 +21,17 @@
 		/// </summary>
 		private bool _accepted;
 
+		/// <summary>
+		/// Number of lines in the document, as passed to Lines; typed numbers must lie between 1
+		/// and this value. Zero means no upper bound is known.
+		/// </summary>
+		private int _lines;
+
 		public GotoLineDialog()
 		{
 			InitializeComponent();
+			LineNumberTextBox.TextChanged += LineNumberTextBox_TextChanged;
+			LineNumberTextBox.PreviewKeyDown += LineNumberTextBox_PreviewKeyDown;
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -40,7 +49,11 @@
 
 		public int Lines
 		{
-			set { PromptLabel.Content = string.Format(StringConsts.LineNumberCaption, 1, value); }
+			set
+			{
+				_lines = value;
+				PromptLabel.Content = string.Format(StringConsts.LineNumberCaption, 1, value);
+			}
 		}
 
 		public virtual bool Execute(object sender, int lines, ref int line)
@@ -50,7 +63,8 @@
 		public virtual bool Execute(object sender, int lines, ref int line, Window owner)
 		{
 			Lines = lines;
-			Line = line;
+			// The box starts on the caller's line, kept inside the document so it opens valid.
+			Line = ClampLine(line);
 			Owner = owner;
 			_accepted = false;
 			// Blocks until the dialog is hidden; only an accepted run writes the new 0-based line
@@ -62,6 +76,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps a 0-based line between the first and the last line of the document.
+		/// </summary>
+		private int ClampLine(int line)
+		{
+			if (line < 0)
+				return 0;
+			if (_lines > 0 && line > _lines - 1)
+				return _lines - 1;
+			return line;
+		}
+
+		/// <summary>
+		/// Reads the 1-based number in the box and reports whether it names an existing line.
+		/// </summary>
+		private bool TryGetLineNumber(out int number)
+		{
+			if (!int.TryParse(LineNumberTextBox.Text, out number))
+				return false;
+			return number >= 1 && (_lines <= 0 || number <= _lines);
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -88,10 +124,16 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Text that is no number is rejected and the dialog stays open.
+			// Text that is no number, or names no line of the document, is rejected with a beep;
+			// the dialog stays open with the text selected for correction.
 			int line;
-			if (!int.TryParse(LineNumberTextBox.Text, out line))
+			if (!TryGetLineNumber(out line))
+			{
+				SystemSounds.Beep.Play();
+				LineNumberTextBox.SelectAll();
+				LineNumberTextBox.Focus();
 				return;
+			}
 			_accepted = true;
 			Close();
 		}
@@ -101,5 +143,35 @@
 			_accepted = false;
 			Close();
 		}
+
+		private void LineNumberTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			// Out-of-range or non-numeric text is shown in red so the problem is visible before OK;
+			// an empty box is left alone while the user types a new number.
+			int number;
+			if (TryGetLineNumber(out number) || LineNumberTextBox.Text.Length == 0)
+				LineNumberTextBox.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+			else
+				LineNumberTextBox.Foreground = System.Windows.Media.Brushes.Red;
+		}
+
+		private void LineNumberTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Up and Down step through the document's lines without leaving its range.
+			int step;
+			if (e.Key == System.Windows.Input.Key.Up)
+				step = 1;
+			else if (e.Key == System.Windows.Input.Key.Down)
+				step = -1;
+			else
+				return;
+			int number;
+			if (!int.TryParse(LineNumberTextBox.Text, out number) || number < 1)
+				Line = 0;
+			else
+				Line = ClampLine(number - 1 + step);
+			LineNumberTextBox.SelectAll();
+			e.Handled = true;
+		}
 	}
 }
